The DP-gram clipboard export shows a hand-picked frequency selection only as its lowest-to-highest range, so different selections can look identical once pasted. Keep the range, but also name every selected frequency in that header value. Exports without advanced selection must stay unchanged.

The frequency selection header gets its value from GetFrequency alone, and that method returns "start - end" in whole numbers, or "-" when there is no usable start. For a regular sweep with any setting but Fr_6, which leaves the points per octave header empty, this is enough, because that header, which follows, says how the range is filled. With an advanced selection that second header prints "-", so nothing in these two headers tells which frequencies lie between the ends. A selection of 1000, 2000, 4000 and one of 1000, 3000, 4000 both export as "1000 - 4000".

I keep the range and put the individual frequencies after it in parentheses, in the same header value. Replacing the range would take away something users already read there, and changing GetFrequency itself would blur a method whose summary promises a range or "-". Putting the list in the points per octave header would give that label a value it does not describe. A separate header line would need its own label text, and probably a new string resource with translations. So a small helper returns the suffix, and AppendFrequency joins the two strings. Rounding goes through CheckAndRoundValue with zero decimals, so the list matches the range.

The helper returns an empty string when UseAdvandedFrequencySelection is off, which leaves a regular sweep's value exactly as it is. Unused slots in the array are NaN, so the list stops at the first one: 1000, 2000, 4000, NaN gives "1000 - 4000" today and "1000 - 4000 (1000, 2000, 4000)" afterwards. An empty array, or one that starts with NaN, adds nothing and the value stays "-". I do not special-case short selections: a lone 750 becomes "750 - 750 (750)", which is a little redundant but confirms that only one frequency is selected.

The command is created for one curve or all curves, and for one ear or both, and the longer value applies to every one of those exports when the selection is advanced. Anything that parses the pasted header strictly as two numbers would notice, which I accept because this text is probably meant for people and spreadsheets. A test should pin down the two selections that differ only in the middle, the NaN-terminated and completely filled arrays, the empty selection, and a regular sweep whose text does not change.

@@ -38,7 +38,10 @@
         {
             var dpGramMeasurementSetup = dpMeasurementSetup as DpGramMeasurementSetup;
             WriteLinePreInfo(ClipboardDataType.TestInfo, curveId, clipboard);
-            AppendHeaderLine(StringResources.strClipboardFrequencySelection, GetFrequency(dpGramMeasurementSetup), clipboard);
+            // An advanced selection also names its single frequencies after the range, because the
+            // range alone does not tell which frequencies between start and end are selected.
+            AppendHeaderLine(StringResources.strClipboardFrequencySelection,
+                GetFrequency(dpGramMeasurementSetup) + GetSelectedFrequencies(dpGramMeasurementSetup), clipboard);
             WriteLinePreInfo(ClipboardDataType.TestInfo, curveId, clipboard);
             // Advanced selection prints "-", Fr_6 prints an empty string, and any other value is
             // converted with EnumTypeConverter.
@@ -57,6 +60,23 @@
             // with a tab so the row stays open for the next appended column.
             clipboard.Append(CheckAndRoundValue(dpGramMeasurementSetup.L1, 0) + "\t" + CheckAndRoundValue(dpGramMeasurementSetup.L2, 0)
                + "\t" + CheckAndRoundValue(curve.DpPoints[pointIx].F1Level, 0) + "\t" + CheckAndRoundValue(curve.DpPoints[pointIx].F2Level, 0) + "\t");
+        }
+
+        /// <summary>
+        /// Returns the frequencies of an advanced selection in the form " (1000, 2000, 4000)", or an
+        /// empty string when there are none to name.
+        /// </summary>
+        private string GetSelectedFrequencies(DpGramMeasurementSetup dpMeasurementSetup)
+        {
+            if (!dpMeasurementSetup.UseAdvandedFrequencySelection)
+                return string.Empty;
+
+            // As in GetFrequency, the first NaN ends the list.
+            var frequencies = dpMeasurementSetup.AdvancedFrequencySelection
+                .TakeWhile(f => !double.IsNaN(f))
+                .Select(f => CheckAndRoundValue(f, 0))
+                .ToArray();
+            return frequencies.Length > 0 ? " (" + string.Join(", ", frequencies) + ")" : string.Empty;
         }
 
         /// <summary>
